Databases created by an earlier build of the tool never receive columns added to the StoredFiles table later. The table is only created when it does not already exist, so an existing database keeps its old column set. From then on, every insert that names a newer column fails: the error is logged and the insert returns false, and the downloaded file is never recorded. When the wrapper is constructed it should bring an existing StoredFiles table up to the current column set. Rows already stored must be kept, and fresh databases must get the same table as today.

The constructor makes sure the documents folder exists and opens a connection. It then runs one CREATE TABLE IF NOT EXISTS for StoredFiles, with Id as INTEGER PRIMARY KEY and eight data columns from Type to PrinterDiskSerial. The comment next to it says that IF NOT EXISTS keeps repeated construction harmless, and for a fresh file or a current file that is true. The same clause also means an existing table is never looked at. If a user's database dates from before a column such as Country or PrinterDiskSerial existed, the statement does nothing and the table stays as it was.

Insert puts the dictionary keys straight into the column list. The form builds that dictionary from the firmware record and passes it with STOREDFILES_TABLE_NAME. Against such an old table, a dictionary that includes PrinterDiskSerial produces INSERT INTO StoredFiles (..., PrinterDiskSerial) VALUES (..., @PrinterDiskSerial). SQLite rejects it because the column does not exist, the catch block logs the SqliteException, and Insert returns false. Every later download hits the same failure, because nothing ever changes the table. The comment says the columns mirror the members of PrinterFirmwareInfo, which probably grow over time, so this gap will come back each time a member is added.

The fix belongs in the constructor, because that is already where the schema is established, and every caller constructs a wrapper before using it. Alongside creating the table, the constructor should read the columns the table actually has and append the ones it lacks with ALTER TABLE ADD COLUMN. Existing rows keep their values and read NULL in the new columns. Insert already binds a null value as DBNull, so NULL is consistent with what the tool can store today.

To do that, the column list has to exist as data and not only inside a string. I want a single list of name and type pairs for the data columns, in table order. The CREATE statement will be built from it, and the upgrade will compare against it. With two separate copies, the CREATE text and an upgrade list could drift apart. Joined as "name type" with ", " after "Id INTEGER PRIMARY KEY, ", the list reproduces the present statement character for character. A fresh database therefore gets exactly the table it gets now. Id stays outside the list on purpose: ALTER TABLE cannot add a PRIMARY KEY column, and every earlier table probably had Id from the start.

I considered a PRAGMA user_version counter with numbered upgrade steps. It would mean writing a new version number into existing database files and keeping a step for every past layout, and I cannot reconstruct those layouts with certainty. Comparing against PRAGMA table_info needs no version bookkeeping and leaves the file's header settings untouched. It also repairs any database, whatever path it took. Dropping and recreating the table would be simpler still, but it throws away the record of files that have already been downloaded, which is exactly the data this class exists to keep.

PRAGMA table_info returns one row per column with a "name" field. I will look that field up by ordinal name and not assume a position. SQLite treats column names without regard to case, so the existing names go into a HashSet built with StringComparer.OrdinalIgnoreCase. An old column spelled "fwlabel" should count as FWLabel, not cause a second ALTER that SQLite would reject as a duplicate. Columns that the table has but the list lacks are left alone. Insert only names the columns it is given, and SELECT * simply returns them as well.

When several columns are missing, I want all of them added or none. The ALTER statements therefore run inside one SqliteTransaction. Microsoft.Data.Sqlite requires a command's Transaction property to be set while a transaction is open on its connection, so each command gets it. If an ALTER throws, disposing the uncommitted transaction rolls it back, and the exception propagates out of the constructor. That matches how the CREATE statement's failures behave today, since the constructor has no catch. When nothing is missing, which covers every fresh database and every current one, no transaction is opened and the constructor runs only the CREATE and one PRAGMA query.

Take an existing StoredFiles table with Id, Type, Version, FWLabel, PrinterId, PrinterDescription, OutFileName and Country, and one stored row. Under the current constructor nothing happens, and inserting a dictionary with Type and PrinterDiskSerial returns false after logging. Under the new constructor, table_info yields those eight names, and only PrinterDiskSerial is missing from the list. One statement, ALTER TABLE StoredFiles ADD COLUMN PrinterDiskSerial TEXT, runs and commits. The old row now reads NULL for PrinterDiskSerial, and the same insert affects one row and returns true. For a table that already has all nine columns, the missing list is empty and the result is identical to today.

Nothing else in the class has to change. GetDataTable and Insert still open their own connections. The new helpers receive the constructor's open connection and do not dispose it, so the rule that each public call opens and disposes its own connection still holds. I will update the header comment to mention the upgrade, and rewrite the CREATE comment so it no longer carries the remark about PrinterFirmwareInfo. The comment on the new list carries the remark about mirroring PrinterFirmwareInfo, and tells the next maintainer that appending there is all an added column needs.

A test can pin this down through the public surface alone, because GetDataTable runs any SQL text. It can drop StoredFiles, create it with the old eight-column layout, and insert a row. It then constructs a new SQLWrapper. The checks are that an insert naming PrinterDiskSerial returns true, that the earlier row is still present with a DBNull PrinterDiskSerial, and that constructing a second wrapper afterwards neither throws nor changes the column count.

@@ -1,7 +1,8 @@
 /*
  * Stores downloaded firmware file records in a SQLite database file in the documents application
- * folder, creating the StoredFiles table when constructed. It offers a raw query into a DataTable
- * and a parameterized insert. Every call opens its own connection through Open and disposes it
+ * folder, creating the StoredFiles table when constructed and appending any column that a table
+ * from an older database lacks. It offers a raw query into a DataTable and a parameterized insert.
+ * Every call opens its own connection through Open and disposes it
  * before returning, so the only state shared between calls is the connection string fixed in the
  * constructor. SQLite errors from Insert are logged through AppLog and returned as false, while
  * GetDataTable lets them propagate.
@@ -20,6 +21,20 @@
     internal class SQLWrapper
     {
         internal const string STOREDFILES_TABLE_NAME = "StoredFiles";
+        // The data columns of StoredFiles with their SQLite types, in table order. They mirror the
+        // members of PrinterFirmwareInfo; a column appended here is also added to the table of an
+        // existing database when the wrapper is constructed.
+        private static readonly KeyValuePair<string, string>[] STOREDFILES_COLUMNS =
+        {
+            new KeyValuePair<string, string>("Type", "INTEGER"),
+            new KeyValuePair<string, string>("Version", "INTEGER"),
+            new KeyValuePair<string, string>("FWLabel", "TEXT"),
+            new KeyValuePair<string, string>("PrinterId", "TEXT"),
+            new KeyValuePair<string, string>("PrinterDescription", "TEXT"),
+            new KeyValuePair<string, string>("OutFileName", "TEXT"),
+            new KeyValuePair<string, string>("Country", "TEXT"),
+            new KeyValuePair<string, string>("PrinterDiskSerial", "TEXT"),
+        };
         private readonly string connectionString;
 
         internal SQLWrapper()
@@ -29,12 +44,17 @@
             Directory.CreateDirectory(MyConst.DOCUMENT_APPLICATION_PATH);
             this.connectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(MyConst.DOCUMENT_APPLICATION_PATH, "FiscalFirmwareTool.db") }.ToString();
             using (SqliteConnection connection = this.Open())
-            using (SqliteCommand command = connection.CreateCommand())
             {
-                // IF NOT EXISTS keeps repeated construction harmless. The columns mirror the
-                // members of PrinterFirmwareInfo.
-                command.CommandText = "CREATE TABLE IF NOT EXISTS " + STOREDFILES_TABLE_NAME + " (Id INTEGER PRIMARY KEY, Type INTEGER, Version INTEGER, FWLabel TEXT, PrinterId TEXT, PrinterDescription TEXT, OutFileName TEXT, Country TEXT, PrinterDiskSerial TEXT)";
-                command.ExecuteNonQuery();
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    // IF NOT EXISTS keeps repeated construction harmless. Id is the row key and
+                    // the other columns come from STOREDFILES_COLUMNS.
+                    command.CommandText = "CREATE TABLE IF NOT EXISTS " + STOREDFILES_TABLE_NAME + " (Id INTEGER PRIMARY KEY, " + string.Join(", ", STOREDFILES_COLUMNS.Select(column => column.Key + " " + column.Value)) + ")";
+                    command.ExecuteNonQuery();
+                }
+                // A table created by an earlier build is skipped by IF NOT EXISTS and keeps its
+                // old columns, so bring it up to the current set.
+                AddMissingColumns(connection);
             }
         }
 
@@ -80,6 +100,51 @@
         }
 
         /// <summary>
+        /// Appends to StoredFiles every column of STOREDFILES_COLUMNS that the table lacks. Stored
+        /// rows keep their values and read NULL in the new columns. All additions run in one
+        /// transaction, so a failure leaves the table as it was and the exception propagates.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection connection)
+        {
+            HashSet<string> existing = ReadColumnNames(connection, STOREDFILES_TABLE_NAME);
+            List<KeyValuePair<string, string>> missing = STOREDFILES_COLUMNS.Where(column => !existing.Contains(column.Key)).ToList();
+            if (missing.Count == 0)
+                return;
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, string> column in missing)
+                {
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", STOREDFILES_TABLE_NAME, column.Key, column.Value);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The column names of the table, compared without case as SQLite does.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(SqliteConnection connection, string tableName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(" + tableName + ")";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    int nameOrdinal = reader.GetOrdinal("name");
+                    while (reader.Read())
+                        names.Add(reader.GetString(nameOrdinal));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The caller owns the opened connection and must dispose it.
         /// </summary>
         private SqliteConnection Open()
